A matrix line can be given any brush as its color, but only solid ones work throughout. Merging throws an InvalidCastException when the source line has a gradient, or when the target has one and the source brings any color. Saving such a line drops its color, and a copied line stays tied to the original's gradient object. Gradient lines should merge and copy cleanly, each line owning its gradient, and other non-solid brushes should merge without failing. Saving a gradient should keep a fitting single color in the existing A|R|G|B text. Solid colors must behave and be stored as today.

The color field is declared as a plain Brush, so the type promises that any brush is acceptable. The code that works with it does not keep that promise. Serialization looks only for a SolidColorBrush, and the merge casts both sides to SolidColorBrush without checking. A gradient is therefore legal to hold, is lost on saving and is fatal on merging.

The merge is the worst of these. When the source brush is not null, the condition casts the target's brush and the source's brush to read their Color. If the target has no brush, the comparison is skipped, but the body casts the source anyway. So a gradient source throws whatever the target holds, and a gradient target throws as soon as the source has any color at all. Only a null source gets through, because that branch never looks at a color.

The moment of the exception makes it worse. The line form is taken over just before the color is looked at, so a failed merge leaves an element with the new form and the old color. Matrix cells merge their horizontal and vertical lines through this method, so one gradient line is probably enough to stop the merge of a whole cell halfway.

Saving fails quietly instead. For a gradient from opaque red at offset 0 to opaque blue at offset 1, the `as SolidColorBrush` gives null and the getter returns null. Nothing in the saved file says that the line ever had a color.

I consider two ways to save a gradient. One is to write its stops into the text. The setter wants exactly four parts and turns anything else into null, so a longer text would be lost on any reader that has not learned the new form, and it would change a stored format. The other is to write one color that represents the gradient in the same four-part form. That loses the run of colors but keeps the line visibly colored and every reader working, so I choose it. The consequence is that a gradient comes back from XML as a solid brush, and the comments have to say so.

The representative color should reflect what is seen, so a plain mean over the stops is not good enough: a cluster of stops near one end would dominate. Between two neighbouring stops the color runs evenly, which means each stop owns half of the gap on either side, and the outer stops also own the stretch to the edge. For red at 0 and blue at 1 each weighs one half, red and blue both come to 127.5, and the text becomes "255|128|0|128". With blue moved to 0.5, red weighs a quarter and blue three quarters, which gives "255|64|0|191".

Transparency needs care too. If red fades into a transparent stop whose hidden channels are white, averaging the channels alone would drift towards pink. I weight each channel by its alpha, so invisible color does not count. When all stops are fully transparent there is nothing to divide by, and I return the first stop's channels with alpha 0. Offsets outside the range from 0 to 1 are limited to it, which is an approximation but keeps the weights adding up to one.

Stops need not be listed in offset order, and two stops may share an offset to form a hard edge. I therefore sort them by insertion, which keeps equal offsets in their listed order; List.Sort does not guarantee that. A gradient without stops has no color to offer and still saves as null, and so does an image or drawing brush, for which no single color can be read cheaply.

For the merge I want a comparison and not an unconditional takeover, because assigning LineColor is what announces the change, and a merge that changes nothing should stay silent. Two solid brushes are compared by Color alone, exactly as now. Two gradients match when kind, stops, geometry, opacity, transforms and the spread, mapping and interpolation modes agree. Any other pairing of distinct brushes counts as different. For an image brush this means a repeated merge assigns again, which is harmless and simpler than judging image contents.

The brush that the target receives must remain its own object, as the present code ensures for solid colors. A solid source still yields a new brush built from its Color, with nothing else carried over. For all others I take CloneCurrentValue, because it snapshots the values without bindings or animations that would prevent freezing. Some brushes, such as one painting from a live visual, can never be frozen, so I ask CanFreeze first. Freezing now happens before the assignment, so a listener to LineColor already receives the finished brush.

Copying has a milder form of the same problem. The copy receives the very same brush reference, so moving a stop on the original's gradient also recolors the copy, and neither element raises a notification for it. I give the copy a Clone of the gradient, which stays modifiable; a frozen one would break code that adjusts the copy's stops afterwards. Solid and other brushes stay shared, since handing them over differently would be a change nobody needs for this purpose.

One naming trap deserves a note. The enclosing namespace ends in Matrix, so the bare name would resolve to the namespace and not to the WPF structure. The transform comparison has to spell out System.Windows.Media.Matrix. The sorted list needs System.Collections.Generic; the remaining types come from the media namespace already imported. I avoid LINQ for the sort, because whether the project references its assembly would still have to be checked.

Tests should pin the solid behaviour first: opaque red still gives "255|255|0|0", and merging equal solid colors raises no LineColor notification. Then come the gradient merges: gradient into null, gradient into solid, solid into gradient, and gradient into an equal gradient. The first three must end with the source's look in a separate frozen brush, and the last must leave the target's brush in place. An image brush as the source should merge without an exception.

For saving, the two red and blue examples above make exact expectations, joined by a gradient whose stops are listed in reverse, one with a single stop, one that is fully transparent and one with no stops. A round trip should show that the averaged text reads back as a solid brush of that color. For copying, changing a stop on the original must leave the copy's stop untouched, while a solid brush is still the same reference in both.

@@ -1,11 +1,13 @@
 /*
  * Describes one separator line of a matrix: its form, its orientation and its color, with change
  * notifications for bound views. The brush is not serialized itself; LineColorForSerialize turns a
- * solid color into an A|R|G|B text and back. LineStyle is derived from form and orientation for
+ * solid color into an A|R|G|B text and back, and reduces a gradient to its average color for that
+ * text. Merging accepts every kind of brush. LineStyle is derived from form and orientation for
  * display. Copy, Merge, ModifyForPrint and ApplyLineColor first let the base class do its part and
  * then handle the three fields declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Media;
 using System.Globalization;
@@ -21,7 +23,8 @@
         private LineOrientation m_eLineOrientation;
         /// <summary>
         /// Held as any Brush but written to XML only through LineColorForSerialize, which keeps
-        /// solid colors alone.
+        /// one color: that of a solid brush or the average of a gradient. Other brushes are not
+        /// saved.
         /// </summary>
         private Brush m_oLineColor;
 
@@ -96,16 +99,17 @@
         [XmlElement(Order=3)]
         public string LineColorForSerialize
         {
-            // Only a SolidColorBrush survives; a null or any other kind of brush serializes as
-            // null. Opaque red, for example, becomes "255|255|0|0".
-            get
-            {
-                SolidColorBrush oBrush = m_oLineColor as SolidColorBrush;
-
-                if (oBrush == null)
+            // A solid color is kept as it is, a gradient as its average color, so it is read back
+            // as a solid brush. A null or any other kind of brush serializes as null. Opaque red,
+            // for example, becomes "255|255|0|0".
+            get
+            {
+                Color? oColor = GetStorableColor(m_oLineColor);
+
+                if (!oColor.HasValue)
                     return null;
                 else
-                    return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", oBrush.Color.A, oBrush.Color.R, oBrush.Color.G, oBrush.Color.B);
+                    return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", oColor.Value.A, oColor.Value.R, oColor.Value.G, oColor.Value.B);
             }
             // Writes the field without a LineColor notification. Exactly four parts are needed,
             // otherwise the color becomes null; byte.Parse throws on a part that is not a whole
@@ -131,6 +135,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// The single color that stands for the brush in the XML, or null if there is none.
+        /// </summary>
+        private static Color? GetStorableColor(Brush oBrush)
+        {
+            SolidColorBrush oSolid = oBrush as SolidColorBrush;
+            if (oSolid != null)
+                return oSolid.Color;
+
+            GradientBrush oGradient = oBrush as GradientBrush;
+            if (oGradient != null)
+                return GetAverageColor(oGradient);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Averages the gradient over its whole length. Each stop counts for half of the gap to its
+        /// neighbours, the outer stops also for the stretch to the edge. Channels are weighted by
+        /// alpha, so the hidden color of a transparent stop does not tint the result.
+        /// </summary>
+        private static Color? GetAverageColor(GradientBrush oGradient)
+        {
+            if (oGradient.GradientStops == null || oGradient.GradientStops.Count == 0)
+                return null;
+
+            // Sorted by insertion, because stops with the same offset have to keep their order.
+            List<GradientStop> oStops = new List<GradientStop>();
+            foreach (GradientStop oStop in oGradient.GradientStops)
+            {
+                int iIndex = oStops.Count;
+                while (iIndex > 0 && oStops[iIndex - 1].Offset > oStop.Offset)
+                    iIndex--;
+                oStops.Insert(iIndex, oStop);
+            }
+
+            double dAlpha = 0, dRed = 0, dGreen = 0, dBlue = 0;
+            double dStart = 0;
+            for (int i = 0; i < oStops.Count; i++)
+            {
+                double dEnd = 1;
+                if (i < oStops.Count - 1)
+                    dEnd = (LimitOffset(oStops[i].Offset) + LimitOffset(oStops[i + 1].Offset)) / 2;
+
+                Color oColor = oStops[i].Color;
+                double dWeight = (dEnd - dStart) * oColor.A;
+                dAlpha += dWeight;
+                dRed += dWeight * oColor.R;
+                dGreen += dWeight * oColor.G;
+                dBlue += dWeight * oColor.B;
+                dStart = dEnd;
+            }
+
+            // Completely transparent: there is no visible color to average.
+            if (dAlpha <= 0)
+                return Color.FromArgb(0, oStops[0].Color.R, oStops[0].Color.G, oStops[0].Color.B);
+
+            return Color.FromArgb((byte)Math.Round(dAlpha), (byte)Math.Round(dRed / dAlpha), (byte)Math.Round(dGreen / dAlpha), (byte)Math.Round(dBlue / dAlpha));
+        }
+
+        private static double LimitOffset(double dOffset)
+        {
+            return Math.Max(0.0, Math.Min(1.0, dOffset));
+        }
+
         protected override void Dispose(bool disposing)
         {
             //Zuerst die Basisklasse die Aufr鋖mer etc. in Ordnung bringen lassen
@@ -150,7 +219,8 @@
 
         /// <summary>
         /// Fields are written directly, so the copy raises no notifications. The line form gets its
-        /// own copy, while the brush reference is shared with the original.
+        /// own copy and so does a gradient, whose stops can be changed in place. The reference of
+        /// any other brush is shared with the original.
         /// </summary>
         protected void DoCopy(MatrixLineElement oCopy)
         {
@@ -159,7 +229,11 @@
             //Im Copy-Objekt来ann ja nichts anderes passiert ist, als im Original, daher kopieren wir auch innere Attribute
             oCopy.m_eLineOrientation = m_eLineOrientation;
             oCopy.m_oLineType = m_oLineType.Copy();
-            oCopy.m_oLineColor = this.m_oLineColor;
+            GradientBrush oGradient = m_oLineColor as GradientBrush;
+            if (oGradient != null)
+                oCopy.m_oLineColor = oGradient.Clone();
+            else
+                oCopy.m_oLineColor = this.m_oLineColor;
         }
 
         public override void ModifyForPrint(bool bHideSolution, bool bHideBackground, bool bFontcolorBlack, PreviewMode ePreviewMode)
@@ -197,20 +271,88 @@
             if(!object.ReferenceEquals(oMergeobject.m_oLineType, m_oLineType))
                 this.LineType = oMergeobject.m_oLineType;
             
-            // Both brushes are treated as SolidColorBrush when their colors are compared. A null
-            // source clears the color; otherwise a missing or different color is replaced by a
-            // new, frozen brush of the source color, so no brush object is shared with the merge
-            // object.
+            // A null source clears the color; otherwise a missing or different brush is replaced by
+            // a new one that looks like the source, so the merge hands over no brush object of the
+            // merge object. Brushes of any kind are allowed on both sides.
             if(object.ReferenceEquals(oMergeobject.m_oLineColor, null))
             {
                 if(!object.ReferenceEquals(m_oLineColor, null))
                     LineColor = null;
             }
-            else if(object.ReferenceEquals(m_oLineColor, null) || !object.Equals(((System.Windows.Media.SolidColorBrush)m_oLineColor).Color, ((System.Windows.Media.SolidColorBrush)oMergeobject.m_oLineColor).Color))
-            {
-                LineColor = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.SolidColorBrush)oMergeobject.m_oLineColor).Color);
-                LineColor.Freeze();
-            }
+            else if(!BrushesMatch(m_oLineColor, oMergeobject.m_oLineColor))
+            {
+                LineColor = CreateMergedBrush(oMergeobject.m_oLineColor);
+            }
+        }
+
+        /// <summary>
+        /// Solid brushes match by color alone, gradients by everything that shapes their look. Other
+        /// kinds match only if they are the same object.
+        /// </summary>
+        private static bool BrushesMatch(Brush oFirst, Brush oSecond)
+        {
+            if (object.ReferenceEquals(oFirst, oSecond))
+                return true;
+
+            SolidColorBrush oFirstSolid = oFirst as SolidColorBrush;
+            SolidColorBrush oSecondSolid = oSecond as SolidColorBrush;
+            if (oFirstSolid != null && oSecondSolid != null)
+                return object.Equals(oFirstSolid.Color, oSecondSolid.Color);
+
+            GradientBrush oFirstGradient = oFirst as GradientBrush;
+            GradientBrush oSecondGradient = oSecond as GradientBrush;
+            return oFirstGradient != null && oSecondGradient != null && GradientsMatch(oFirstGradient, oSecondGradient);
+        }
+
+        private static bool GradientsMatch(GradientBrush oFirst, GradientBrush oSecond)
+        {
+            if (oFirst.Opacity != oSecond.Opacity
+                || oFirst.SpreadMethod != oSecond.SpreadMethod
+                || oFirst.MappingMode != oSecond.MappingMode
+                || oFirst.ColorInterpolationMode != oSecond.ColorInterpolationMode
+                || GetMatrix(oFirst.Transform) != GetMatrix(oSecond.Transform)
+                || GetMatrix(oFirst.RelativeTransform) != GetMatrix(oSecond.RelativeTransform))
+                return false;
+
+            int iFirstCount = (oFirst.GradientStops == null) ? 0 : oFirst.GradientStops.Count;
+            int iSecondCount = (oSecond.GradientStops == null) ? 0 : oSecond.GradientStops.Count;
+            if (iFirstCount != iSecondCount)
+                return false;
+            for (int i = 0; i < iFirstCount; i++)
+            {
+                if (oFirst.GradientStops[i].Offset != oSecond.GradientStops[i].Offset || oFirst.GradientStops[i].Color != oSecond.GradientStops[i].Color)
+                    return false;
+            }
+
+            LinearGradientBrush oFirstLinear = oFirst as LinearGradientBrush;
+            LinearGradientBrush oSecondLinear = oSecond as LinearGradientBrush;
+            if (oFirstLinear != null && oSecondLinear != null)
+                return oFirstLinear.StartPoint == oSecondLinear.StartPoint && oFirstLinear.EndPoint == oSecondLinear.EndPoint;
+
+            RadialGradientBrush oFirstRadial = oFirst as RadialGradientBrush;
+            RadialGradientBrush oSecondRadial = oSecond as RadialGradientBrush;
+            return oFirstRadial != null && oSecondRadial != null
+                && oFirstRadial.Center == oSecondRadial.Center && oFirstRadial.GradientOrigin == oSecondRadial.GradientOrigin
+                && oFirstRadial.RadiusX == oSecondRadial.RadiusX && oFirstRadial.RadiusY == oSecondRadial.RadiusY;
+        }
+
+        // The full name is needed, Matrix alone means the enclosing namespace here.
+        private static System.Windows.Media.Matrix GetMatrix(Transform oTransform)
+        {
+            return (oTransform == null) ? System.Windows.Media.Matrix.Identity : oTransform.Value;
+        }
+
+        /// <summary>
+        /// Creates an independent brush with the current look of the source. It is frozen unless its
+        /// kind does not allow that.
+        /// </summary>
+        private static Brush CreateMergedBrush(Brush oSource)
+        {
+            SolidColorBrush oSolid = oSource as SolidColorBrush;
+            Brush oResult = (oSolid != null) ? new SolidColorBrush(oSolid.Color) : oSource.CloneCurrentValue();
+            if (oResult.CanFreeze)
+                oResult.Freeze();
+            return oResult;
         }
 
         /// <summary>
